ImageWidget always stretches its image to the full size of the widget. Unless the widget happens to have the same proportions as the image, the picture comes out distorted, and a layout has no means of preventing that. It should be possible to tell the widget to keep the image's aspect ratio: the image is then shown as large as fits, undistorted and centered, and the rest of the widget is left free. Switching this at run time should repaint the widget and notify interested code, as a change of image does. Stretching has to stay the default, so existing screens look the same.

The drawing code builds `bounds` from `location` and the widget's `Size`, then passes that rectangle straight to `graphics.DrawImage(Image, bounds)`. This overload scales the image to exactly the rectangle it receives, horizontally and vertically by independent factors. The proportions of the image are never consulted, so the distortion follows directly from the choice of destination rectangle. The comment above the call says as much: the image is stretched to the widget's size.

A square image shows the effect clearly. With an image of 50 by 50 pixels in a widget of 200 by 100, the destination is 200 by 100 today, so the picture is enlarged four times horizontally and only twice vertically. A caller can avoid this only by giving the widget the proportions of the image, which is awkward when the layout dictates the size or the image is replaced at run time.

What I want is an opt-in `KeepAspectRatio` property that is false by default. With false, the drawing call still receives the same `bounds` rectangle as now, so a screen that never sets the property renders as before. Making proportional drawing the default would be nicer for photos, but it would break every background or bar that relies on being stretched, and such uses probably exist. A mode enumeration would also work, but there are only two behaviours to choose from, and a boolean expresses that without adding another public type.

For the proportional case I compute the two ratios of widget size to image size and take the smaller one as the common scale. The smaller ratio guarantees that both dimensions fit, so no clipping is needed and the state of the `Graphics` object stays untouched. Drawing at native size in the center would be simpler, but a large image would then run past the edges of the widget. The calculation goes into a private static method, `FitImage`, which takes the image size and the available bounds, so the rendering code keeps a single `DrawImage` call.

For the square image above, the ratios are 4 and 2, so the scale is 2 and the image becomes 100 by 100. The spare width of 100 pixels is split evenly, which puts the left edge at `location.X + 50` and the top edge at `location.Y`. An image of 400 by 100 in a widget of 100 by 100 has ratios of 0.25 and 1. It is drawn at 100 by 25, and because integer division turns the spare 75 pixels into an offset of 37, its top edge is at `location.Y + 37`. Today that same image fills the whole 100 by 100 area.

Rounding needs some care at the extremes. An image of 1000 by 1 in a widget of 100 by 100 has a scale of 0.1, and its height would round to zero, so the picture would disappear. I therefore keep each dimension at one pixel or more. That minimum must not push the image outside an empty widget, so the result is also capped at the available width and height: a widget of zero height still yields a rectangle of zero height. I do the division in `double`, because integer division would truncate the ratios and reduce any image larger than the widget to at most a single pixel.

The property needs the same kind of notification that the image already has. The existing raise goes through `Events.Raise` with a static key object, so I follow that pattern with a `KeepAspectRatioChanged` event, a protected virtual `OnKeepAspectRatioChanged` and a key of its own. The setter acts only when the value really differs. It then raises the event and calls `Invalidate`, since the flag alters what is on screen. Assigning the current value again does neither.

One visible consequence is that the strips beside or above the image are no longer covered by it. The widget paints nothing there, so whatever lies underneath shows through, which is the usual expectation for a plain image. It still has to be checked that invalidating the widget also redraws what is behind it; otherwise remains of the stretched picture could linger in those strips after the flag is switched on.

Tests should pin down that the default still fills the whole widget, and that the two examples above give their computed rectangles when the ratio is kept. The 1000 by 1 image should end up 100 by 1, and a location other than the origin should shift the result by exactly that offset. On the property itself, a test should expect one event for a real change and none for a repeated value. The existing null check around the drawing code stays in front of the calculation, so a widget without an image needs no extra handling when the flag is set.

@@ -25,9 +25,24 @@
             Events.Raise(this, ImageChangedEvent, e);
         }
 
+        /// <summary>
+        /// Occurs when the <see cref="KeepAspectRatio"/> property was changed.
+        /// </summary>
+        public event EventHandler KeepAspectRatioChanged { add { Events.AddHandler(KeepAspectRatioChangedEvent, value); } remove { Events.RemoveHandler(KeepAspectRatioChangedEvent, value); } }
+
+        /// <summary>
+        /// Raises the <see cref="KeepAspectRatioChanged"/> event.
+        /// </summary>
+        /// <param name="e">The empty event arguments.</param>
+        protected virtual void OnKeepAspectRatioChanged(EventArgs e)
+        {
+            Events.Raise(this, KeepAspectRatioChangedEvent, e);
+        }
+
         #endregion
 
         private Image _image;
+        private bool _keepAspectRatio;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ImageWidget"/> class.
@@ -57,6 +72,24 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the image keeps its proportions and is centered instead of being
+        /// stretched to the widget's size. The default is false.
+        /// </summary>
+        public bool KeepAspectRatio
+        {
+            get { return _keepAspectRatio; }
+            set
+            {
+                if (_keepAspectRatio != value)
+                {
+                    _keepAspectRatio = value;
+                    OnKeepAspectRatioChanged(EventArgs.Empty);
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
         /// Renders the widget.
         /// </summary>
         /// <param name="graphics">The graphics object to render the content on.</param>
@@ -67,11 +100,27 @@
             if (Image != null)
             {
                 Rectangle bounds = new Rectangle(location, Size);
-                // The image is stretched to the widget's size, not drawn at its own native size.
-                graphics.DrawImage(Image, bounds);
+                // The image is scaled to the widget's size, and distorted unless its ratio is kept.
+                graphics.DrawImage(Image, _keepAspectRatio ? FitImage(Image.Size, bounds) : bounds);
             }
         }
 
+        /// <summary>
+        /// Calculates the largest centered area inside the bounds that has the image's proportions.
+        /// </summary>
+        /// <param name="imageSize">The native size of the image.</param>
+        /// <param name="bounds">The area available for the image.</param>
+        /// <returns>The area to draw the image in.</returns>
+        private static Rectangle FitImage(Size imageSize, Rectangle bounds)
+        {
+            double scale = Math.Min((double)bounds.Width / imageSize.Width, (double)bounds.Height / imageSize.Height);
+            // Very flat or narrow images keep at least one pixel, but never exceed the bounds.
+            int width = Math.Min(bounds.Width, Math.Max(1, (int)Math.Round(imageSize.Width * scale)));
+            int height = Math.Min(bounds.Height, Math.Max(1, (int)Math.Round(imageSize.Height * scale)));
+            return new Rectangle(bounds.X + (bounds.Width - width) / 2, bounds.Y + (bounds.Height - height) / 2, width, height);
+        }
+
         private static readonly Object ImageChangedEvent = new Object();
+        private static readonly Object KeepAspectRatioChangedEvent = new Object();
     }
 }
